The details text of an audit journal entry does not describe the record faithfully. A field that has a name but no value still appears as an empty "[Name]=", a value whose field has no name is left out altogether, and a value with line breaks spills over several lines although the text is meant as one joined line. Details should contain every field that has a non-blank value and no others, all on one line, with unnamed fields identified by their field type. Ordinary entries must read exactly as they do today, and the formatted names and values must stay unchanged.

The Details getter walks FormattedNames, looks up each key in FormattedValues, formats the pair as "[{0}]={1}" and joins the results with "; ". The names alone decide what appears in the text, and the values are only consulted. That is the root of two of the three faults, and the third comes from pasting values in untouched.

The first fault is the empty field. When a key is present among the names but absent among the values, GetValueOrDefault presumably returns null for a string, and String.Format renders null as nothing. The reader gets "[Name]=" with nothing after it, which looks like a truncated entry and takes up room that real content could use. A value that is present but empty gives the same text.

The second fault goes the other way and is worse, because it is silent. If the values hold a key that the names do not, nothing in the getter ever looks at it. Whether the formatter produces such a mismatch often I cannot tell from here. However, the two dictionaries come from separate properties and nothing in this getter makes them agree. For an audit journal, leaving out a recorded value without any sign is the wrong way to fail.

The third fault concerns shape. The separator shows that Details is meant as a single line of joined fields, yet a value containing a carriage return or line feed carries it straight into the result. In a table cell that probably means a clipped or unexpectedly tall row, with the remaining fields pushed out of sight.

A concrete case shows all three. Suppose the names map User to "User", Reason to "Reason" and Host to "Host", while the values map User to "alice", Reason to "disk", a CRLF and "full", and Session to "42". The present lines give "[User]=alice; [Reason]=disk", then a line break, then "full; [Host]=". Host is an empty stub and Session is missing. The new lines give "[User]=alice; [Reason]=disk full; [Session]=42".

The ordinary case has to stay as it is. With names User and Reason and values "alice" and "timeout", both the present and the new lines give "[User]=alice; [Reason]=timeout". I keep the format string and the separator exactly, and I keep the named fields in the order in which the names enumerate, since people may be used to reading or filtering on that text.

I considered correcting the dictionaries themselves, for instance by adding missing names to FormattedNames or dropping blank entries from it. I reject that because the entry detail view builds its own rows from FormattedNames and FormattedValues, one row per name, and it would change along with them. The fault lies in how Details combines the two, so the repair belongs in that combination, and both properties keep returning what they return now. I only add remarks to them saying that the two need not cover the same fields, because that is the assumption that misled the old getter.

Leaving out fields without a value also fits how the detail view treats the result and the connection type: it adds those rows only when the text is not empty. I go slightly further in Details and treat a value of nothing but white space as blank, because "[Name]=   " tells the reader no more than "[Name]=" does.

For an unnamed value I need some caption. Dropping it repeats the fault, and an empty pair of brackets leaves the reader guessing. The key is an AuditRecordFieldType, so its ToString gives an identifier that a maintainer can trace. It is not localised, but it is honest. I use the same fallback when a name exists but is blank, because "[]=42" has the same defect. Values whose key is missing from the names go after all the named ones, so they never disturb the familiar order.

For line breaks I split on carriage return and line feed, trim each piece, drop the blank ones and join the rest with a single space. A CRLF pair therefore yields one space, and so does a run of empty lines. Text without any line break returns untouched before any of that happens, so leading spaces, double spaces or tabs in a single-line value survive as they are. I apply the same treatment to the caption, because a break in a name would spoil the line just as much.

I do not escape semicolons or brackets inside values. A value containing "; " is already somewhat ambiguous in this format, but quoting it would alter entries that read acceptably today, and the text is for people rather than for parsing. That is a separate decision from getting the set of fields right.

The caching stays as it is: _details is filled on first access and reused. One detail deserves care here. If no field has a value, the join over an empty sequence gives an empty string, not null, so the null-coalescing check still treats it as computed and does not build it again. The composition reads each dictionary property once into a local, so the lookups and the search for unnamed keys work on the same instances.

The work splits naturally into three small methods: one that decides which fields take part and in what order, one that formats a single field or returns null when there is nothing to show, and one that flattens text. The flattening needs no instance state, and neither does formatting one field, so both are static. They sit after CompareTo, which still orders by Id alone, so sorting entries through it is not affected by the new text. No new namespace is needed, since everything comes from the string and sequence methods already in use.

A test should pin down the mixed example above with its exact string, then the plain case with the text unchanged. Beyond that I want a record with names but no values giving an empty string, a white-space value being left out, a blank name falling back to the field type, and a single-line value with inner double spaces staying intact. It is also worth asserting that FormattedNames still contains the valueless field after Details has been read, because the detail view relies on it.

@@ -14,6 +14,20 @@
     /// </summary>
     public class AuditJournalTableItem : TableItem
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the fields from each other in <see cref="Details"/>.
+        /// </summary>
+        private const string DetailsSeparator = "; ";
+
+        /// <summary>
+        /// The characters which would break <see cref="Details"/> into several lines.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        #endregion
+
         #region Constructor
 
         public AuditJournalTableItem(AuditRecord auditRecord)
@@ -70,19 +84,21 @@
         private string _details;
 
         /// <summary>
-        /// An amalgamated text of the attributes.
+        /// An amalgamated text of the attributes, always on a single line.
         /// It describes details of the entry.
         /// </summary>
+        /// <remarks>
+        /// Only fields with a non-blank value are included. A field which has a value but no name
+        /// is listed after the named ones, under its <see cref="AuditRecordFieldType"/>.
+        /// </remarks>
         public string Details
         {
             get
 
             {
                 // This is built once and then cached. It joins each formatted name with its value,
-                // for example "[Name]=value; [Other]=x". A name with no matching value yields
-                // whatever GetValueOrDefault returns for that key.
-                return _details ?? (_details = String.Join("; ", FormattedNames.Select(x =>
-                    String.Format("[{0}]={1}", x.Value, FormattedValues.GetValueOrDefault(x.Key)))));
+                // for example "[Name]=value; [Other]=x".
+                return _details ?? (_details = BuildDetails());
 
 
 
@@ -100,6 +116,9 @@
         /// <summary>
         /// Gets a dictionary of formatted field names.
         /// </summary>
+        /// <remarks>
+        /// A field listed here does not necessarily have an entry in <see cref="FormattedValues"/>.
+        /// </remarks>
         public IDictionary<AuditRecordFieldType, string> FormattedNames
         {
             get
@@ -115,6 +134,9 @@
         /// <summary>
         /// Gets a dictionary of formatted field values.
         /// </summary>
+        /// <remarks>
+        /// A field listed here does not necessarily have an entry in <see cref="FormattedNames"/>.
+        /// </remarks>
         public IDictionary<AuditRecordFieldType, string> FormattedValues
         {
             get
@@ -157,5 +179,58 @@
             // equal even when their contents differ.
             return Id.CompareTo(item.Id);
         }
+
+        /// <summary>
+        /// Builds the text of <see cref="Details"/> from the formatted names and values.
+        /// </summary>
+        /// <returns> The joined fields, or an empty string if no field has a value. </returns>
+        private string BuildDetails()
+        {
+            var names = FormattedNames;
+            var values = FormattedValues;
+
+            // Named fields come first, in the order of the names.
+            var fields = names
+                .Select(x => FormatField(x.Key, x.Value, values.GetValueOrDefault(x.Key)))
+                .ToList();
+
+            // A value without a name still belongs to the record, so it must not get lost.
+            fields.AddRange(values
+                .Where(x => !names.ContainsKey(x.Key))
+                .Select(x => FormatField(x.Key, null, x.Value)));
+
+            return String.Join(DetailsSeparator, fields.Where(x => x != null));
+        }
+
+        /// <summary>
+        /// Formats a single field for <see cref="Details"/>.
+        /// </summary>
+        /// <returns> The formatted field, or null if there is no value to show. </returns>
+        private static string FormatField(AuditRecordFieldType fieldType, string name, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var caption = String.IsNullOrWhiteSpace(name) ? fieldType.ToString() : name;
+            return String.Format("[{0}]={1}", ToSingleLine(caption), ToSingleLine(value));
+        }
+
+        /// <summary>
+        /// Replaces line breaks, together with the white space around them, by single spaces.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // Text which is on one line already is kept exactly as it is.
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            return String.Join(" ", text.Split(LineBreaks)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0));
+        }
     }
 }
